Once readings have been switched on after connecting, the only way to stop them is to disconnect from the colorimeter entirely. That also tears down the services and the device. Any later LED or calibration request then answers "No colorimeter connected" until the device is connected again. Callers also have no way to ask whether readings are currently flowing. We want a way to pause readings while staying connected, returning a status text like the other requests. We also want a simple flag showing whether readings are switched on, so the UI can reflect it and resume later.

Today the class has a one-way switch for readings. TestResults looks up the readings characteristic and writes Notify to its client configuration descriptor. If that write reports Success, it removes and re-adds Charateristic_ValueChanged on the characteristic's ValueChanged event and returns "Successfully connected" followed by the session status. From then on, every notification is decoded, raised as ReadingReceived and handed to SendMessage. Apart from TestResults, which removes the handler only to add it straight back, the only code that ever removes the handler is Disconnect. Disconnect unhooks the decoder, then disposes every service and the device, and sets Colorimeter to null.

That pairing is the gap. Suppose a caller wants readings to stop, perhaps because the user is switching the LED colour or calibrating and does not want stray readings in the log. The caller has to throw the whole connection away. After Disconnect, IsConnected is false, and SetLEDState and Calibrate both return "No colorimeter connected" because SendData checks Colorimeter first. Getting back requires Connect again, which resolves the address, lists every service and its characteristics, and opens a new GattSession. That is a heavy price for "stop sending me numbers".

There is also no way for a caller to know whether the decoder is hooked. IsConnected only reports that a Colorimeter object exists. The UI probably keeps its own idea of whether readings were started, and that idea can drift from the object's real state.

I want a request that reverses TestResults without touching the connection, plus a read-only flag that follows the subscription. The request is StopResults. It mirrors TestResults in shape. If there is no Colorimeter it returns "No colorimeter connected". Otherwise it looks up the readings characteristic and writes None to the client configuration descriptor. It answers "Readings stopped" on Success and "Failed to stop readings" when the characteristic is missing or the write does not succeed. Any exception's message is returned as the text, the same way TestResults reports exceptions. Callers then get the same kind of status string they already pass to their status display.

One choice is the ordering of unhooking and writing. I unhook the decoder and clear the flag before the descriptor write, not only after a successful one. The caller's intent is that ReadingReceived and SendMessage stop firing. If the device refuses or fails the None write and keeps notifying, leaving the handler attached would keep delivering readings after the caller asked to stop. By unhooking first, the local side is guaranteed quiet, and the returned text still tells the caller whether the device itself was told. The flag then describes exactly what it claims to: whether this object is decoding readings. It does not describe whether the peripheral has stopped transmitting.

The flag is IsReceivingReadings, public with a private setter. TestResults sets it to true right after it hooks the handler, inside the Success branch. StopResults and Disconnect set it to false. If the characteristic lookup in StopResults returns null, the flag is left alone. That is safe, because TestResults could never have set it true without finding the same characteristic. Disconnect clears it inside the block that only runs when a Colorimeter exists. When nothing is connected the flag is already false, since every path that could set it true requires a Colorimeter.

I considered routing the new request through SendData, but it does not fit. SendData writes a payload to a characteristic's value with WriteValueAsync, while stopping notifications is a descriptor write. Its catch also returns the fixed "An error has occured" rather than the exception message that TestResults uses. I also considered making TestResults toggle on a second call, but that would silently change what existing callers get. Today, calling it twice is deliberately harmless because the handler is removed before it is added. I keep that behaviour and only note in the comment that it also covers resuming after a stop.

The readings characteristic id appears in Disconnect and TestResults, and the new request needs it a third time. Three copies of a long GUID string invite a typo in exactly the place that matters. A single typo would leave one of the three paths unable to find the characteristic it must hook or unhook. So I introduce one private constant, ReadingsCharacteristicId, holding the same value, and use it in all three places. Nothing about the protocol changes. The value is character for character what both existing calls pass today, and the LED characteristic used by SetLEDState and Calibrate is untouched.

Some comments become false and need fixing. The file header says Disconnect is what unhooks the decoder, so it now also describes StopResults and the flag. The ReadingReceived summary says the event is raised only after TestResults has subscribed the decoder. It should also say the event stops once StopResults or Disconnect unhooks it. The TestResults summary gains a mention that it marks the flag. The existing comment in Disconnect about clearing Colorimeter stays true, and StopResults also answers "No colorimeter connected" after a disconnect.

An example makes the difference concrete. After Connect and TestResults, a notification carrying [0x34, 0x12, 0x01, 0x02] decodes to 4660 with reading type and colour taken from bytes 2 and 3. It is raised as ReadingReceived and sent through SendMessage. Under the present code, stopping it requires Disconnect, after which SetLEDState(ColorimeterColor.Blue) returns "No colorimeter connected". Under the new code, StopResults returns "Readings stopped" when the descriptor write succeeds, and IsReceivingReadings goes from true to false. The same notification arriving afterwards finds no handler attached, so nothing is raised. SetLEDState(ColorimeterColor.Blue) still writes [0x01, 0x02, 0x00, 0x00] and returns "Color set complete" if the write succeeds, because the Colorimeter is still there.

A second case is calling the new request on a fresh object that was never connected. It returns "No colorimeter connected", just as Calibrate does in that state, and IsReceivingReadings stays false. Calling StopResults twice in a row is harmless. Removing a handler that is not attached does nothing, and writing None again is a normal descriptor write.

Thread safety deserves a thought. ValueChanged is raised on a background thread, so a notification already being decoded when StopResults unhooks may still complete and raise one last ReadingReceived. The WinRT event model gives no stronger guarantee than that, and Disconnect has the same behaviour today. I am not adding locking for it. Callers that marshal to the UI thread probably already cope with a late event.

For tests, the existing suite connects a test colorimeter, subscribes to ReadingReceived and checks the TestResults text, so it can pin down the new behaviour in the same style. IsReceivingReadings should be false after Connect and true after a successful TestResults. StopResults should return "Readings stopped" and leave the flag false. TestResults called again should return a text starting with "Successfully connected" and set the flag back to true. StopResults on an unconnected instance should return "No colorimeter connected". After Disconnect, the flag should be false. SetLEDState after StopResults should still return "Color set complete", which proves the connection survived the stop.

@@ -4,8 +4,10 @@
  * is what the other members test. LED and calibration requests are written as four-byte payloads
  * through SendData, which turns the outcome into a status string. TestResults must run after
  * Connect to turn on notifications; each notification is decoded, raised as ReadingReceived and
- * passed as text to the SendMessage callback, and Disconnect unhooks the decoder and disposes the
- * services and device.
+ * passed as text to the SendMessage callback. StopResults turns notifications off again while
+ * keeping the connection, so TestResults can later resume them, and Disconnect unhooks the
+ * decoder and disposes the services and device. IsReceivingReadings tells whether the decoder is
+ * currently hooked.
  */
 using Jalnerel.Colorimeter.Components.ColorimeterSupport;
 using Windows.Devices.Bluetooth;
@@ -39,7 +41,21 @@
     private Action<string> SendMessage { get; set; }
 
     /// <summary>
-    /// Raised once per decoded notification, and only after TestResults has subscribed the decoder.
+    /// The characteristic that notifies readings; TestResults, StopResults and Disconnect all
+    /// hook or unhook the decoder on it.
+    /// </summary>
+    private const string ReadingsCharacteristicId = "02401525-815e-4188-cb44-701c1e28e56c";
+
+    /// <summary>
+    /// True from a successful TestResults until StopResults or Disconnect unhooks the decoder.
+    /// It follows the local subscription only, so it does not tell whether the device itself has
+    /// stopped notifying.
+    /// </summary>
+    public bool IsReceivingReadings { get; private set; }
+
+    /// <summary>
+    /// Raised once per decoded notification, only after TestResults has subscribed the decoder and
+    /// no longer once StopResults or Disconnect has unhooked it.
     /// </summary>
     public event EventHandler<BluetoothColorimeterReading>? ReadingReceived;
 
@@ -102,9 +118,10 @@
     {
         if (this.Colorimeter is not null)
         {
-            GattCharacteristic? readings = this.Colorimeter.GetCharacteristic("02401525-815e-4188-cb44-701c1e28e56c");
+            GattCharacteristic? readings = this.Colorimeter.GetCharacteristic(ReadingsCharacteristicId);
             if (readings is not null)
                 readings.ValueChanged -= this.Charateristic_ValueChanged;
+            this.IsReceivingReadings = false;
             foreach (GattDeviceServiceWithCharacteristics service in this.Colorimeter.Services)
             {
                 service.Service.Dispose();
@@ -193,8 +210,9 @@
 
     /// <summary>
     /// Writes Notify to the readings characteristic's client configuration descriptor and then
-    /// subscribes the decoder; returns a success text with the session status, "Failed to connect"
-    /// when the characteristic is missing or the write fails, or the message of any exception.
+    /// subscribes the decoder, marking IsReceivingReadings; returns a success text with the session
+    /// status, "Failed to connect" when the characteristic is missing or the write fails, or the
+    /// message of any exception.
     /// </summary>
     public async Task<string> TestResults()
     {
@@ -205,15 +223,17 @@
 
         try
         {
-            GattCharacteristic? spectrometerCharacteristic = this.Colorimeter.GetCharacteristic("02401525-815e-4188-cb44-701c1e28e56c");
+            GattCharacteristic? spectrometerCharacteristic = this.Colorimeter.GetCharacteristic(ReadingsCharacteristicId);
             if (spectrometerCharacteristic is not null)
             {
                 GattCommunicationStatus status = await spectrometerCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
                 if (status == GattCommunicationStatus.Success)
                 {
-                    // Removed first, so that calling again does not deliver every reading twice.
+                    // Removed first, so that calling again, or resuming after StopResults, does not
+                    // deliver every reading twice.
                     spectrometerCharacteristic.ValueChanged -= this.Charateristic_ValueChanged;
                     spectrometerCharacteristic.ValueChanged += this.Charateristic_ValueChanged;
+                    this.IsReceivingReadings = true;
                     return $"Successfully connected {spectrometerCharacteristic.Service.Session.SessionStatus}";
                 }
             }
@@ -226,6 +246,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns readings off without disconnecting. The decoder is unhooked before anything is sent,
+    /// so ReadingReceived and SendMessage stop even when the device cannot be told; then None is
+    /// written to the readings characteristic's client configuration descriptor. Returns
+    /// "Readings stopped" when that write succeeds, "Failed to stop readings" when the
+    /// characteristic is missing or the write fails, the not-connected text when there is no
+    /// Colorimeter, or the message of any exception.
+    /// </summary>
+    public async Task<string> StopResults()
+    {
+        if (this.Colorimeter is null)
+        {
+            return "No colorimeter connected";
+        }
+
+        try
+        {
+            GattCharacteristic? spectrometerCharacteristic = this.Colorimeter.GetCharacteristic(ReadingsCharacteristicId);
+            if (spectrometerCharacteristic is not null)
+            {
+                // Unhooked before the write, so no reading is decoded after this call even if the
+                // device keeps notifying.
+                spectrometerCharacteristic.ValueChanged -= this.Charateristic_ValueChanged;
+                this.IsReceivingReadings = false;
+
+                GattCommunicationStatus status = await spectrometerCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
+                if (status == GattCommunicationStatus.Success)
+                {
+                    return "Readings stopped";
+                }
+            }
+
+            return "Failed to stop readings";
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
     #endregion
 
 }
